The pre-shipment inventory form can only be narrowed by destination, or opened up to everything. Someone who needs to know which master pallets hold a given part has to open each pallet and read its detail rows. Let the user type part of a part key, barcode or description and see at once only the master pallets containing it, with just the matching detail rows and a count of pallets found out of the total. Emptying the text brings the full result back without a new search. Exporting should then take what is on screen.

The form answers one question well: what is waiting for a destination, or for all of them. The handlers it wires are Load, the combo, the check, the two buttons and the grid layout, and none of them takes a part or a barcode. The search binds the whole `DataSet` to `gInventario`, with detail rows nested under their master pallet when the "Detalle" relation can be built. So finding a part means expanding master after master by eye.

The need comes from where the data sits. What a person looks for is in the detail table, while the top level of the grid is master pallets. Narrowing the master rows by their own columns would not help, because those rows say nothing about parts. The filter has to look at the detail and then decide which masters survive.

Everything needed is already on the client once a search returns, so I want to do this in memory. Sending the text to the service would need a new argument there, and the service contract is not something to change from this form. It would also make every correction of a typo cost a round trip. So I keep the last full result in a field, `dsInventario`, and derive what the grid shows from that result plus the text.

Keeping a result brings an obligation. Today the check, the destination combo and a search with no masters each clear the grid by setting its `DataSource` to null. If the stored result outlived that, typing one letter afterwards would bring back pallets of the previous destination. All of those places therefore go through `LimpiaInventario`, which drops the stored result, the binding and the count together. `MuestraInventario` does nothing while there is no stored result, so typing before the first search is harmless.

The text itself survives a change of destination. It stays visible in its box, and the next search applies it straight away, which suits somebody looking for the same part in several destinations. I prefer that to silently erasing what the user wrote.

I apply the filter on every text change instead of waiting for a key or a button. With a deferred filter the box could say one thing and the grid another, and an export taken at that moment would mislead. The price is a new binding per keystroke, and each binding raises `gInv_InitializeLayout` again, so any sort order the user had chosen is probably lost while typing. I accept that, since the work is local.

For the filtered view I build a second `DataSet` with `Clone` and `ImportRow`. `Clone` carries over tables, constraints and relations, so a result that nests today still nests when filtered, and one whose relation could not be built is treated the same way. Masters have to be imported before details, because the foreign key created with the relation would reject a detail whose master is not there yet. The stored result is never modified, so emptying the box simply binds it again.

I considered a `DataView` with a `RowFilter`, which would be shorter. It needs escaping of quotes and wildcard characters typed by the user, and a conversion for any column that the JSON parse turned into a number. Comparing `Convert.ToString` of the value with `IndexOf` and `OrdinalIgnoreCase` avoids both concerns, and a `DBNull` becomes an empty string that matches nothing. Accents do count in this comparison: "linea" does not find "Línea".

Take three masters, 101, 102 and 103, where 101 holds a detail with part AB-100, 102 holds details with AB-200 and CD-300, and 103 holds one with CD-300. No other searched field contains the texts I use here. Today the search binds all three with all four details, whatever the user is after. With "ab-2" in the box, the new code binds only master 102 with its AB-200 row, and the count reads "1 de 3 tarimas maestras". With "cd" it binds 102 and 103 with one detail each, and reads "2 de 3 tarimas maestras".

Only matching details are shown under a surviving master, so 102 does not list CD-300 while the text is "ab-2". This is deliberate: the person wants to see the part, and showing the full contents would make them search again inside the pallet. The count beside the box signals that the view is partial. A consequence worth knowing is that an export now carries only those rows while there is text; emptying the box first gives the whole inventory.

A text that matches nothing, such as "zz", leaves the grid with no `DataSource`, as an empty search does today, but the count says "0 de 3 tarimas maestras". That distinguishes a part that is not there from a destination with no pallets, where the count stays blank. The stored result is kept, so deleting a letter can bring rows back. Blanks around the text are trimmed, so a box with only spaces counts as empty.

The relation can fail to build, and the catch then still binds the result. I keep that, and the filter must not depend on the relation either, which is why masters are found by comparing the text of `Id_Fol_TarimaMaestra`. If that column is missing where it is needed, pallets cannot be tied to their details, so the full result is shown with a blank count instead of failing on a keystroke. A detail table with no rows is different: nothing can match, so zero is the right answer even if the table arrives without columns.

The new controls are placed beside the "Todo" check, at the height of 88 pixels where it sits, so the top panel keeps its 144 pixels and nothing moves. The form is opened by name as "Reverse.frm_Inv_PreEmbarque" and handled as a plain `Form`, and its name and class stay the same. With the box empty, a search binds the same `DataSet` as today.

Tests should pin the three-pallet example for "ab-2", "cd" and "zz", and check that emptying the box restores four details. They should also cover a numeric barcode, say 7501234 found by "0123", and a result with an orphan detail row, which filters without an exception. The most important one is the stale case: search, change the destination, type, and confirm that the grid stays empty.

@@ -3,6 +3,7 @@
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using Infragistics.Documents.Excel;
@@ -15,17 +16,31 @@
     /// <summary>
     /// Form whose controls are built in InitializeComponent and whose behaviour lives in the event
     /// handlers wired there: Load, the combo's InitializeLayout and ValueChanged, the check's
-    /// CheckedChanged, both button Clicks and the grid's InitializeLayout.
+    /// CheckedChanged, the part box's TextChanged, both button Clicks and the grid's
+    /// InitializeLayout.
     /// </summary>
     public class frm_Inv_PreEmbarque : Form
     {
         private UltraPanel ultraPanel1;
         private UltraPanel ultraPanel2;
         /// <summary>
-        /// Bound to the DataSet from the search; band 0 is master pallets and band 1 their detail
-        /// rows, but band 1 exists only when the relation could be added.
+        /// Bound to the DataSet from the search, or to a reduced copy of it while txtParte has
+        /// text; band 0 is master pallets and band 1 their detail rows, but band 1 exists only
+        /// when the relation could be added.
         /// </summary>
         private UltraGrid gInventario;
+        /// <summary>
+        /// Full result of the last search, kept so that the text in txtParte can be applied or
+        /// removed without calling the service again. Null whenever the grid has been cleared.
+        /// </summary>
+        private DataSet dsInventario = null;
+        /// <summary>
+        /// Detail columns in which the text of txtParte is looked for.
+        /// </summary>
+        private static readonly string[] ColumnasBusqueda = { "Num_CodigoBarra", "Id_Cve_Parte", "Desc_Codigo" };
+        private UltraLabel lblParte;
+        private System.Windows.Forms.TextBox txtParte;
+        private UltraLabel lblCoincidencias;
         /// <summary>
         /// Rows come from the first table of the CargaCombo reply; after InitializeLayout its Value
         /// is the row's Id_Num_Destino, which bBuscar_Click converts to int.
@@ -100,11 +115,11 @@
         private void uceTodo_CheckedChanged(object sender, EventArgs e)
         {
             if (uceTodo.Checked)
-            {   gInventario.DataSource = null;
+            {   LimpiaInventario();
                 cbDestino.Enabled = false;
             }
             else
-            {   gInventario.DataSource = null;
+            {   LimpiaInventario();
                 cbDestino.Enabled = true;
             }
         }
@@ -145,8 +160,108 @@
         private void cbDestino_ValueChanged(object sender, EventArgs e)
         {
             if (cbDestino.SelectedRow != null)
-            {   gInventario.DataSource = null;                
-            }
+            {   LimpiaInventario();
+            }
+        }
+
+        private void txtParte_TextChanged(object sender, EventArgs e)
+        {
+            MuestraInventario();
+        }
+
+        /// <summary>
+        /// Empties the grid and forgets the stored result, so that typing in txtParte afterwards
+        /// cannot bring back rows of an earlier search. The text itself is kept for the next one.
+        /// </summary>
+        private void LimpiaInventario()
+        {
+            dsInventario = null;
+            gInventario.DataSource = null;
+            lblCoincidencias.Text = "";
+        }
+
+        /// <summary>
+        /// Binds the stored result to the grid, reduced to what matches txtParte when it has text.
+        /// The count is shown only while a filter is applied. Does nothing without a result.
+        /// </summary>
+        private void MuestraInventario()
+        {
+            if (dsInventario == null)
+            {
+                return;
+            }
+
+            DataTable Tabla_Master = dsInventario.Tables[0];
+            DataTable Tabla_Detail = dsInventario.Tables[1];
+            string Texto = txtParte.Text.Trim();
+
+            // Without the pallet key the detail rows cannot be tied to their masters, so the whole
+            // result is shown. An empty detail table needs no key: nothing in it can match.
+            bool Filtrable = Tabla_Master.Columns.Contains("Id_Fol_TarimaMaestra")
+                && (Tabla_Detail.Columns.Contains("Id_Fol_TarimaMaestra") || Tabla_Detail.Rows.Count == 0);
+
+            if (Texto.Length == 0 || !Filtrable)
+            {
+                gInventario.DataSource = dsInventario;
+                lblCoincidencias.Text = "";
+                return;
+            }
+
+            DataSet dsFiltrado = FiltraInventario(Texto);
+            int Encontradas = dsFiltrado.Tables[0].Rows.Count;
+            gInventario.DataSource = Encontradas == 0 ? null : dsFiltrado;
+            lblCoincidencias.Text = Encontradas + " de " + Tabla_Master.Rows.Count + " tarimas maestras";
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored result with only the detail rows that match the text and
+        /// the master pallets that hold at least one of them. The stored result is not modified.
+        /// </summary>
+        private DataSet FiltraInventario(string Texto)
+        {
+            var Folios = new HashSet<string>();
+            var Detalles = new List<DataRow>();
+            foreach (DataRow Fila in dsInventario.Tables[1].Rows)
+            {
+                if (Coincide(Fila, Texto))
+                {
+                    Detalles.Add(Fila);
+                    Folios.Add(Convert.ToString(Fila["Id_Fol_TarimaMaestra"]));
+                }
+            }
+
+            // Clone copies the structure, including the "Detalle" relation and its constraints, so
+            // the masters have to be imported before their detail rows.
+            DataSet dsFiltrado = dsInventario.Clone();
+            foreach (DataRow Fila in dsInventario.Tables[0].Rows)
+            {
+                if (Folios.Contains(Convert.ToString(Fila["Id_Fol_TarimaMaestra"])))
+                {
+                    dsFiltrado.Tables[0].ImportRow(Fila);
+                }
+            }
+            foreach (DataRow Fila in Detalles)
+            {
+                dsFiltrado.Tables[1].ImportRow(Fila);
+            }
+            return dsFiltrado;
+        }
+
+        /// <summary>
+        /// True when any of the search columns contains the text, ignoring case. Values are
+        /// compared as text because the JSON parse may have made a column numeric.
+        /// </summary>
+        private static bool Coincide(DataRow Fila, string Texto)
+        {
+            foreach (string Columna in ColumnasBusqueda)
+            {
+                if (Fila.Table.Columns.Contains(Columna)
+                    && Convert.ToString(Fila[Columna]).IndexOf(Texto, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void bBuscar_Click(object sender, EventArgs e)
@@ -185,9 +300,12 @@
 
                 // No master pallets means an empty grid; the relation is never built in that case.
                 if (Tabla_Master.Rows.Count == 0)
-                {   gInventario.DataSource = null;
+                {   LimpiaInventario();
                     return;
                 }
+
+                // From here on txtParte works on this result.
+                dsInventario = ds;
 
                 try
                 {
@@ -200,14 +318,14 @@
                     // Marks every row as unchanged after the load.
                     ds.AcceptChanges();
                     // Binding raises gInv_InitializeLayout, which then sees two bands.
-                    gInventario.DataSource = ds;
+                    MuestraInventario();
                 }
                 catch
                 {
-                    // Binds the same DataSet without the relation, so the detail rows are not
+                    // Shows the same result without the relation, so the detail rows are not
                     // nested under their masters and the band 1 layout in gInv_InitializeLayout is
                     // skipped.
-                    gInventario.DataSource = ds;
+                    MuestraInventario();
                 }
             }
             catch (Exception ex)
@@ -470,7 +588,8 @@
 
         /// <summary>
         /// Builds the controls. The top panel is docked at the top, 144 pixels high, and holds the
-        /// title box, the check, the combo and both buttons. The grid fills a second panel docked
+        /// title box, the check, the part search box with its label and match count, the combo and
+        /// both buttons. The grid fills a second panel docked
         /// to fill the rest. The minimum size is 943 × 489. The BeginInit and SuspendLayout calls
         /// are paired with the EndInit and ResumeLayout calls at the end, so the properties are
         /// applied in a single pass.
@@ -509,6 +628,9 @@
             this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
             this.cbExportar = new Infragistics.Win.Misc.UltraButton();
             this.bBuscar = new Infragistics.Win.Misc.UltraButton();
+            this.lblParte = new Infragistics.Win.Misc.UltraLabel();
+            this.txtParte = new System.Windows.Forms.TextBox();
+            this.lblCoincidencias = new Infragistics.Win.Misc.UltraLabel();
             this.uceTodo = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.ultraPanel2 = new Infragistics.Win.Misc.UltraPanel();
             this.gInventario = new Infragistics.Win.UltraWinGrid.UltraGrid();
@@ -534,6 +656,9 @@
             this.ultraPanel1.ClientArea.Controls.Add(this.cbExportar);
             this.ultraPanel1.ClientArea.Controls.Add(this.bBuscar);
             this.ultraPanel1.ClientArea.Controls.Add(this.uceTodo);
+            this.ultraPanel1.ClientArea.Controls.Add(this.lblParte);
+            this.ultraPanel1.ClientArea.Controls.Add(this.txtParte);
+            this.ultraPanel1.ClientArea.Controls.Add(this.lblCoincidencias);
             this.ultraPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraPanel1.Location = new System.Drawing.Point(0, 0);
             this.ultraPanel1.Name = "ultraPanel1";
@@ -639,6 +764,30 @@
             this.uceTodo.TabIndex = 21;
             this.uceTodo.Text = "Todo";
             this.uceTodo.CheckedChanged += new System.EventHandler(this.uceTodo_CheckedChanged);
+            // 
+            // lblParte
+            // 
+            this.lblParte.AutoSize = true;
+            this.lblParte.Location = new System.Drawing.Point(80, 90);
+            this.lblParte.Name = "lblParte";
+            this.lblParte.Size = new System.Drawing.Size(80, 14);
+            this.lblParte.TabIndex = 26;
+            this.lblParte.Text = "Parte / Código";
+            // 
+            // txtParte
+            // 
+            this.txtParte.Location = new System.Drawing.Point(170, 86);
+            this.txtParte.Name = "txtParte";
+            this.txtParte.Size = new System.Drawing.Size(250, 20);
+            this.txtParte.TabIndex = 27;
+            this.txtParte.TextChanged += new System.EventHandler(this.txtParte_TextChanged);
+            // 
+            // lblCoincidencias
+            // 
+            this.lblCoincidencias.Location = new System.Drawing.Point(430, 90);
+            this.lblCoincidencias.Name = "lblCoincidencias";
+            this.lblCoincidencias.Size = new System.Drawing.Size(250, 14);
+            this.lblCoincidencias.TabIndex = 28;
             // 
             // ultraPanel2
             //
